The tabs tool window takes its background from the IDE main window only once, when the pane is constructed, and copies the brush value. If the main window's background changes later, for example after a colour theme switch, the tabs host keeps the old colour and no longer matches the frame around it. If the pane is created before a main window exists, the host stays without a background for its whole life. The host background should follow the main window's background for as long as the pane lives. It should also pick that background up once a main window becomes available.

Today the constructor creates `tabsContent` and assigns `tabsContent.Background = GetMainWindowBackground()`. That helper walks `Application.Current.MainWindow` and returns `window.Background`, or null when either is missing. The result is a plain value assignment made once. It is a snapshot of whatever brush the main window had at that moment, with no link to the main window afterwards.

That causes two gaps. First, the main window's background is not fixed for the session. When the IDE changes its look, the main window gets a new brush, but the host keeps the brush it copied. The tabs pane then shows a stale colour next to a frame that has moved on. Second, the helper returns null when there is no application or no main window yet. The comment says as much, but nothing ever tries again. A pane created early, for instance one restored with the layout before the shell window is up, keeps a null background for good.

I want the host background to track the main window's Background property rather than copy it. WPF already provides this: a one-way `Binding` with `Source` set to the main window and path "Background", applied to `Control.BackgroundProperty` on `tabsContent`. The binding system listens for property changes on the source, so any later change to the main window's Background flows into the host. I add no event handler of my own and nothing needs unhooking when the pane goes away. The source is a dependency object, so WPF listens through its own property change machinery rather than a plain CLR event that would keep the pane alive.

The code suggests another route: keep the value assignment and re-read the brush at some later point, say in `OnShow`. That would catch a theme switch only when the frame happens to be shown again, and would miss it while the pane stays visible. Hooking a change notifier on the main window's property by hand would work too. It would need a matching removal on close or the pane would stay referenced from the main window, and a binding gives the same effect without that bookkeeping. So the binding is the better fit.

For the case with no main window yet, the binding cannot be set up in the constructor, so I need a later point to retry. The pane already implements `IVsWindowFrameNotify3`, and `OnShow` is currently an empty stub that returns `S_OK`. Once the frame exists and its view helper is set in `OnToolWindowCreated`, `OnShow` is called each time the frame's show state changes, so it is a natural place to retry. I keep a private `backgroundBound` flag. The setup helper sets it only after the binding is in place, and `OnShow` calls the helper only while the flag is false. After one success, later show notifications cost a single boolean check. I do not filter on the `fShow` value. Binding while the frame is hidden does no harm, and retrying on any notification gives the earliest chance to succeed. `OnShow` still returns `S_OK` in every case. I wrap the retry in the same try/catch-to-`ExceptionHandler.UnhandledException` pattern that `OnClose` uses, so a failure there never escapes into the shell.

`GetMainWindowBackground` is private and becomes `BindBackgroundToMainWindow`, which returns nothing. It keeps the same null checks on `Application.Current` and `MainWindow`. When both exist it sets the binding and the flag. Otherwise it leaves the background unset, which is the same outcome as the null assignment today. The constructor comment claims the host "takes" the background and is null when there is no main window. I reword it to say the host follows the main window's background and retries on show. The `System.Windows.Media` import stays, since I remove nothing just for looking unused. `System.Windows.Data` has to be imported for `Binding` and `BindingMode`.

Nothing public changes. `SetContent`, `IsEmpty`, `IsEqual`, `OnClose` and the constructor signature stay the same. Creating the pane through `FindToolWindow` with a typed cast still works, as does registering it with `ProvideToolWindow` as a multi-instance transient window. The binding targets the host `UserControl`'s own Background, not the hosted content. Swapping content in and out with `SetContent`, including the null set on close, does not touch it.

As an example, take a pane constructed while the main window's background is brush A, and later the main window's background becomes brush B. Under the present code the host shows A forever. With the binding it shows A, then B as soon as the main window's property changes. As a second example, take a pane constructed while `Application.Current.MainWindow` is null. Today the host background stays null. With the change it stays unset until the first `OnShow` after a main window exists. At that point the binding is made and the host takes the main window's current brush, then keeps following it.

A test should pin down three things. A pane built with a main window present has a host background equal to the window's brush. Assigning a new brush to the main window's Background then shows up on the host without any call into the pane. And a pane built with no main window gets bound on a later `OnShow`, while calling `OnShow` again afterwards leaves the binding unchanged.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FenreRix.TabsStudioE
@@ -40,9 +41,10 @@
                 this.BitmapIndex = 0;
 
                 tabsContent = new UserControl();
-                // Takes the main window's background so the host looks like the IDE frame; null
-                // when there is no main window yet.
-                tabsContent.Background = GetMainWindowBackground();
+                // Follows the main window's background so the host keeps looking like the IDE
+                // frame, also after the IDE changes its colours; when there is no main window yet
+                // the background stays unset and OnShow retries.
+                BindBackgroundToMainWindow();
                 this.Content = tabsContent;
             }
             catch (System.Exception ex)
@@ -61,8 +63,24 @@
             ((IVsWindowFrame)this.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this);
         }
 
+        /// <summary>
+        /// Retries the background binding for panes that were created before the IDE main window
+        /// existed.
+        /// </summary>
         public      int             OnShow(int fShow)
         {
+            try
+            {
+                if (!this.backgroundBound)
+                {
+                    BindBackgroundToMainWindow();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.UnhandledException(ex);
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -108,18 +126,28 @@
             return this.tabsContent.Content == content;
         }
 
-        private Brush GetMainWindowBackground()
+        /// <summary>
+        /// Binds the host background to the main window's Background, so that later changes there
+        /// reach the host too. Leaves the background unset when there is no main window yet.
+        /// </summary>
+        private void BindBackgroundToMainWindow()
         {
             if (System.Windows.Application.Current != null)
             {
                 var window = System.Windows.Application.Current.MainWindow;
                 if (window != null)
                 {
-                    return window.Background;
+                    var binding = new Binding("Background")
+                    {
+                        Source = window,
+                        Mode = BindingMode.OneWay
+                    };
+                    this.tabsContent.SetBinding(Control.BackgroundProperty, binding);
+                    this.backgroundBound = true;
                 }
             }
-            return null;
         }
         private UserControl tabsContent;
+        private bool backgroundBound;
     }
 }
